The publishing job view model shows a job's phase, state and progress but says nothing about time. A user watching a long publish cannot tell how long it has been working, how long the current phase has taken, or which earlier phase used most of it. The view model should offer total working time, time in the current phase, and a breakdown by phase, all bindable and with change notifications. Suspended time must not count. Attaching a different job starts from zero, a clone keeps the figures so far, and existing properties and commands behave as before.

The view model already hears everything it needs to measure time, and it throws that information away. OnJobModified receives a notification when the job's Name, Progress or State changes and turns each one into a property change for the bindings. None of these moments is remembered. OnJobCompleted has an empty body, and OnJobFailed only announces Error. A view bound to this object can show where the job is now, but not how it got there or what it cost.

The interesting unit here is the phase. The job's Name is surfaced as Phase, and the handler reacts to Name changing while the job is attached, so one job probably moves through several named phases. A single total would help, but the useful question during a slow publish is which phase is slow. So I want three figures: Elapsed for the whole job, PhaseElapsed for the current phase, and PhaseTimings for the list of phases with the time each one took.

I keep one clock rather than two. A Stopwatch measures the current phase, and each phase the job leaves goes into a list with its time. Elapsed is then the sum of that list plus PhaseElapsed. With a separate clock for the total, the total and the breakdown could drift apart after a missed start or stop. Deriving one from the other means they agree apart from the instant between two reads of a running clock.

The clock should run only while the job is doing work. I treat BackgroundWorkerState.Busy as that state and every other state as idle, so a suspended job stops counting and a resumed one picks up where it left off. I infer from the name that Busy is the working state, and it should be checked against the worker that a job really reports it for the whole time it works. The alternative is to count every state except a list of idle ones, but that would charge time to a job that is merely waiting to start.

Take a job that is attached while idle with the name Converting. It is busy for 40 seconds, suspended for five minutes, busy for another 20 seconds, then changes its name to Uploading and completes 30 seconds later. Today the handlers announce State and Phase at the right moments, and nothing can say how long any of it took. With the new members, Elapsed ends at 1:30, PhaseElapsed at 0:30, and PhaseTimings holds Converting with 1:00 and Uploading with 0:30. The five suspended minutes appear nowhere.

The current phase belongs in the breakdown too. If PhaseTimings held only phases the job has left, a completed job would never list its last one, because no further name change arrives to close it. So the getter adds the running phase as the last entry when it has any time on it. A phase with no working time is left out, which keeps names that are set before the job starts from showing up as empty rows. If the same name is announced again, nothing is closed, so a redundant notification does not split one phase into two.

PhaseTimings returns a fresh read-only list each time rather than a live observable collection. I do not know on which thread the job raises its events, and an observable collection that is changed off the UI thread makes a bound items control throw. A property change with a new list avoids that hazard. It also means a caller holding an earlier list never sees it change. The cost is a small copy per read, which is trivial for a handful of phases.

For notifications, a progress tick announces Elapsed and PhaseElapsed, while a phase or state change announces all three. Progress may tick often, and rebuilding a bound list on each tick would be wasteful and would disturb selection in it. I considered a timer so the figures advance between ticks, but that adds something with its own lifetime and thread affinity to an object that so far only reacts to its job. The getters compute live values, so a view that wants a ticking display can poll them.

The order inside the handlers matters slightly. On a State change I update the clock before announcing State, so a listener that reads the time when the job finishes sees a stopped clock. DocumentImporterViewModel listens for State and checks for Completed, so that moment has a real consumer. On a Name change I close the old phase before announcing Phase, for the same reason. The existing notifications keep their order relative to each other, and the timing ones come after them.

Completion and failure also stop the clock directly. I cannot assume that the state change always arrives before those events, and a failed job whose clock keeps running would show a growing time for work that has ended. If the state change came first, stopping again does nothing, because Stopwatch tolerates it.

Assigning PublishingJob needs care. A different job must start from zero, but assigning the same job again should not wipe what has been measured, so the setter compares the old reference with the new one before replacing it. I read the state after Register rather than before, so a change that happens during the handover is not lost. When null is assigned the figures return to zero, because State falls back to Initialized and the clock stays stopped. Time spent before the job was attached is unknown, and the documentation on Elapsed says so.

Clone gives the copy the same job, and the setter would start that copy at zero even though the job may have been running for minutes. Two views of one job showing different times would be confusing, so the clone takes over the finished phases and the current phase's time. A Stopwatch cannot be given a starting value, hence a small offset that PhaseElapsed adds to it. The offset is cleared whenever a phase begins or the timing is reset. Disposal detaches the handlers, so the clock has to stop there as well, since no later event could stop it.

For existing callers very little changes. DocumentImporterViewModel and TaggingTemplateUploaderViewModel create the view model with its parameterless constructor, which stays, and SynchronizationJobViewModel inherits the new members without having to do anything. What they can notice is additional property change notifications with new names. I am not adding the members to IPublishingJobViewModel, since other implementations may exist, and bindings should find them on the concrete object. Whether SynchronizationJobViewModel already has members with these names still has to be checked.

A test with a fake job should pin down a few behaviours rather than exact durations. Time must not grow while the job is suspended. A name change must produce one finished entry, and repeating the same name must produce none. The entries must add up to Elapsed once the clock is stopped. A different job must reset everything, while the same job must not. A clone must start at no less than the original's figure. Finally, a progress notification must raise Elapsed and PhaseElapsed but not PhaseTimings.

@@ -7,14 +7,36 @@
  * modified and failed events drive the notifications, and a State change also refreshes the
  * commands' CanExecute and the CanResume, CanSuspend and CanCancel properties. Disposing detaches
  * from the job.
+ *
+ * The view model also measures how long the attached job has been working, in total and per phase.
+ * The clock runs only while the job is Busy, so suspended time is not counted.
  */
 using Renmevik.Common;
 using Renmevik.Library.Publishing;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace Renmevik.ViewModel.Publisher
 {
+    /// <summary>
+    /// The working time spent in one phase of a publishing job.
+    /// </summary>
+    public sealed class PublishingPhaseTiming
+    {
+        public PublishingPhaseTiming(string phase, TimeSpan elapsed)
+        {
+            Phase = phase;
+            Elapsed = elapsed;
+        }
+
+        public string Phase { get; private set; }
+
+        public TimeSpan Elapsed { get; private set; }
+    }
+
     public class PublishingJobViewModel : DisposableViewModelBase, IPublishingJobViewModel
     {
         #region Private Members
@@ -24,6 +46,23 @@
         /// touching it.
         /// </summary>
         private IPublishingJob m_publishingJob;
+
+        /// <summary>
+        /// The phases the job has already left, in the order it went through them.
+        /// </summary>
+        private readonly List<PublishingPhaseTiming> m_finishedPhases = new List<PublishingPhaseTiming>();
+
+        /// <summary>
+        /// Measures the current phase; it runs only while the job is working.
+        /// </summary>
+        private readonly Stopwatch m_phaseWatch = new Stopwatch();
+
+        /// <summary>
+        /// Time of the current phase taken over from a cloned view model, zero otherwise.
+        /// </summary>
+        private TimeSpan m_phaseOffset = TimeSpan.Zero;
+
+        private string m_phaseName = string.Empty;
 
         #endregion
 
@@ -53,16 +92,26 @@
                 // off that job. If the order were swapped they would stay on the old job and keep
                 // this view model reachable from it.
                 Unregister();
+                bool isOtherJob = m_publishingJob != value;
                 m_publishingJob = value;
                 Register();
-                // A new job changes every derived value at once, so all five properties are
-                // announced and the three commands re-query CanExecute; this also covers assigning
-                // null.
+                // Assigning the same job again keeps the time measured so far. The state is read
+                // after Register, so a change during the handover is not missed.
+                if (isOtherJob)
+                {
+                    ResetTiming();
+                }
+
+                UpdatePhaseClock();
+                // A new job changes every derived value at once, so the job's properties and the
+                // timing are announced and the three commands re-query CanExecute; this also
+                // covers assigning null.
                 RaisePropertyChanged(@"Phase");
                 RaisePropertyChanged(@"Description");
                 RaisePropertyChanged(@"State");
                 RaisePropertyChanged(@"Progress");
                 RaisePropertyChanged(@"Error");
+                RaiseTimingChanged();
                 RaiseCanExecuteChanged(PublisherCommands.ResumePublishCommand);
                 RaiseCanExecuteChanged(PublisherCommands.SuspendPublishCommand);
                 RaiseCanExecuteChanged(PublisherCommands.CancelPublishCommand);
@@ -133,6 +182,54 @@
                 }
 
                 return PublishingJob.Progress;
+            }
+        }
+
+        /// <summary>
+        /// Total time the job has been working since it was attached; time before that is unknown
+        /// and not included.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                TimeSpan total = PhaseElapsed;
+                foreach (PublishingPhaseTiming timing in m_finishedPhases)
+                {
+                    total += timing.Elapsed;
+                }
+
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Time the job has been working in its current phase.
+        /// </summary>
+        public TimeSpan PhaseElapsed
+        {
+            get
+            {
+                return m_phaseOffset + m_phaseWatch.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// A snapshot of the working time per phase, the current phase last. It is announced when
+        /// the phase or the state changes, not on every progress step.
+        /// </summary>
+        public ReadOnlyCollection<PublishingPhaseTiming> PhaseTimings
+        {
+            get
+            {
+                List<PublishingPhaseTiming> timings = new List<PublishingPhaseTiming>(m_finishedPhases);
+                TimeSpan current = PhaseElapsed;
+                if (current > TimeSpan.Zero)
+                {
+                    timings.Add(new PublishingPhaseTiming(m_phaseName, current));
+                }
+
+                return timings.AsReadOnly();
             }
         }
 
@@ -262,6 +359,8 @@
             // Detaching from the job's events stops the job from calling back into a disposed view
             // model.
             Unregister();
+            // No later event can stop the clock, so it stops here.
+            m_phaseWatch.Stop();
         }
 
         #endregion
@@ -273,11 +372,14 @@
             // The clone gets the same job reference and, through the PublishingJob setter,
             // registers its own handlers on it. Both instances then receive the job's events, and
             // each must be disposed to detach.
-            return new PublishingJobViewModel()
+            PublishingJobViewModel clone = new PublishingJobViewModel()
             {
                 PublishingJob = m_publishingJob,
 
             };
+            // Both instances show the same job, so the clone continues from the time measured here.
+            clone.CopyTimingFrom(this);
+            return clone;
         }
 
         public virtual void InitAggregate(object aggregatingObject)
@@ -315,6 +417,65 @@
             PublishingJob.BackgroundWorkCompleted -= OnJobCompleted;
             PublishingJob.BackgroundWorkModified -= OnJobModified;
             PublishingJob.BackgroundWorkFailed -= OnJobFailed;
+        }
+
+        private void ResetTiming()
+        {
+            m_finishedPhases.Clear();
+            m_phaseWatch.Reset();
+            m_phaseOffset = TimeSpan.Zero;
+            m_phaseName = Phase;
+        }
+
+        private void UpdatePhaseClock()
+        {
+            // Starting a running watch or stopping a stopped one does nothing, so this can be
+            // called after any change.
+            if (State == BackgroundWorkerState.Busy)
+            {
+                m_phaseWatch.Start();
+            }
+            else
+            {
+                m_phaseWatch.Stop();
+            }
+        }
+
+        private void BeginPhase()
+        {
+            string phase = Phase;
+            if (m_phaseName == phase)
+            {
+                return;
+            }
+
+            // A phase in which no work was done, such as a name set before the start, is dropped.
+            TimeSpan elapsed = PhaseElapsed;
+            if (elapsed > TimeSpan.Zero)
+            {
+                m_finishedPhases.Add(new PublishingPhaseTiming(m_phaseName, elapsed));
+            }
+
+            m_phaseWatch.Reset();
+            m_phaseOffset = TimeSpan.Zero;
+            m_phaseName = phase;
+            UpdatePhaseClock();
+        }
+
+        private void CopyTimingFrom(PublishingJobViewModel other)
+        {
+            ResetTiming();
+            m_finishedPhases.AddRange(other.m_finishedPhases);
+            m_phaseName = other.m_phaseName;
+            m_phaseOffset = other.PhaseElapsed;
+            UpdatePhaseClock();
+        }
+
+        private void RaiseTimingChanged()
+        {
+            RaisePropertyChanged(@"Elapsed");
+            RaisePropertyChanged(@"PhaseElapsed");
+            RaisePropertyChanged(@"PhaseTimings");
         }
 
         private void Resume_Execute(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
@@ -361,7 +522,9 @@
 
         private void OnJobFailed(IBackgroundWorker job)
         {
+            m_phaseWatch.Stop();
             RaisePropertyChanged(@"Error");
+            RaiseTimingChanged();
         }
 
         private void OnJobModified(IBackgroundWorker job, string propertyName)
@@ -370,7 +533,9 @@
             // are ignored.
             if (propertyName == @"Name")
             {
+                BeginPhase();
                 RaisePropertyChanged(@"Phase");
+                RaiseTimingChanged();
             }
             else if (propertyName == @"Description")
             {
@@ -379,9 +544,13 @@
             else if (propertyName == @"Progress")
             {
                 RaisePropertyChanged(@"Progress");
+                RaisePropertyChanged(@"Elapsed");
+                RaisePropertyChanged(@"PhaseElapsed");
             }
             else if (propertyName == @"State")
             {
+                // The clock follows the state first, so listeners to State read settled times.
+                UpdatePhaseClock();
                 // Only a State change can alter which of resume, suspend and cancel are allowed,
                 // so each command's CanExecute and its matching Can property are refreshed
                 // together.
@@ -395,11 +564,15 @@
 
                 RaiseCanExecuteChanged(PublisherCommands.CancelPublishCommand);
                 RaisePropertyChanged(@"CanCancel");
+
+                RaiseTimingChanged();
             }
         }
 
         private void OnJobCompleted(IBackgroundWorker job)
         {
+            m_phaseWatch.Stop();
+            RaiseTimingChanged();
         }
 
         #endregion
